Optional flags on the batch command line are handled too strictly. Giving the same flag twice, or evaluating a command line again after an earlier one contained that flag, ends in an ArgumentException. A flag written with a leading slash or dash, which the help command already accepts, is silently taken for an ordinary argument and shifts everything behind it. Repeated flags should count once, each evaluation should report only its own flags without disturbing results handed out earlier, and prefixed flags should work like bare ones. Recognized flags should be reported under their defined names, whatever casing was typed.

CommandLineRaw splits the command line in two. Known flags go into the public static NonDefaultArguments dictionary, and everything else goes into the returned list, whose positions the rest of the validation relies on. The comment above the loop states that intent: flags may stand anywhere and the remaining arguments keep fixed positions. Two weaknesses break that promise, and both sit in the same run of comparisons.

The first is the use of Add on a dictionary that outlives the call. The existing comment admits it: Add throws ArgumentException if a flag appears twice, or if a later call meets a flag that is already stored. The comparer ignores case, so typing Controller and then controller collides as well. Asking for the same option twice is harmless and unambiguous, so an exception is the wrong answer to it.

The second call is the worse half. Each of the validation strategies calls CommandLineRaw and then copies the reference from NonDefaultArguments into its own member. If two strategies look at command lines in one process, the second one fails as soon as a flag recurs. If the flag does not recur, the second one inherits flags from the first that were never on its own command line. The I900 strategy picks its communication type by asking whether Controller is a key, so a leftover entry there would select the wrong channel.

The other weakness is the spelling of flags. The help check trims slashes and dashes before it compares, so /help and --help are understood. The flag comparisons use the argument exactly as typed, so /Controller matches nothing and lands in the returned list. Nobody is told. The option is not in effect, and every later positional argument moves by one.

Take the input a b f.lfw /Controller x. Under the present lines the list is a, b, f.lfw, /Controller, x, the dictionary gains nothing, and x sits at index 4. Under the new lines the list is a, b, f.lfw, x, the dictionary holds Controller, and x is at index 3, exactly where the bare spelling puts it.

A second input shows both weaknesses together: a b Controller /controller ?. At present Controller is stored, /controller stays in the list at index 2, and the help check inspects that instead of the question mark, so help is not shown. With the new lines both spellings collapse into one entry, the list is a, b, ?, and the help check finds the question mark at index 2 and returns 1. With two bare Controller arguments instead, the present code does not even get that far, because the second Add throws.

For the stale state I could call Clear at the top of the method, but that is wrong for these callers. They keep the reference they are given, so clearing would empty the dictionary that an earlier strategy still holds and refill it with somebody else's flags. I therefore collect into a fresh local dictionary and assign it to the field once the loop is done. A reference taken after an earlier call keeps the content it had. The field is not readonly, so its declaration and type can stay as they are.

Assigning at the end also means the field never shows a half-filled result. If the loop fails, for instance because the array itself is null, the previous dictionary remains in place. The indexer replaces Add, so a repeated flag simply writes true over true.

The five comparison blocks differ only in the constant they test. Adding prefix handling to each of them would mean five more places to keep in step, so I put the names in one table and let a small lookup return the matching name or null. The loop then has a single decision: no match means an ordinary argument, a match means a flag. A sixth flag would need its constant and one entry in the table.

The lookup returns the defined constant and not the typed text, and that matters for correctness. If /Controller were stored as typed, a lookup for Controller would miss it despite the case-insensitive comparer. The visible side effect is that a key typed as controller now reads Controller. ContainsKey gives the same answer either way; only code that enumerates the keys could tell, and I would still check that none depends on the typed casing.

I strip prefixes only from the start of a flag, whereas the help check trims both ends. A trailing slash is a plausible way to write a directory, so Controller/ should remain an ordinary argument as it is now. An argument such as /Controller does change meaning, but that is the request itself. A prefixed argument that is no known flag, say -5 or /dev/x, goes into the list untouched, prefix included, because the trimmed form is used only for comparing.

The present comparisons tolerate a null element, since string.Compare accepts null, and such an element ends up in the list. TrimStart on null would throw, so the lookup returns null for it first and that outcome is preserved. An empty string, or one made only of dashes, trims to nothing, matches no name and is kept as an ordinary argument too.

The help check keeps its rules. It still trims both ends and still compares against the question mark and help without regard to case. It only takes its prefix characters from the shared array, so flags and help cannot drift apart on what counts as a prefix. That also avoids trimming the same argument twice.

Tests should pin down that a repeated flag in mixed casing and with mixed prefixes gives one entry and no exception. They should call the method twice with different flags and assert that the first reference still has its own content while the field has only the second set. Beyond that, each flag should be tried bare, with a slash and with two dashes, checking that the remaining list is identical, and Controller/ and an unknown dashed argument should be shown to stay in the list unchanged.

@@ -13,7 +13,8 @@
 
      #region Fields
     /// <summary>
-    /// contains the non default arguments found on the command line
+    /// contains the non default arguments found by the latest call of <see cref="CommandLineRaw"/>,
+    /// stored under their defined names
     /// </summary>
     public static Dictionary<string, bool> NonDefaultArguments = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -41,6 +42,23 @@
     /// Command line string for unique command 'Skip parameter communication'
     /// </summary>
     public const string SkipParameterCommunication = @"SkipParameterCommunication";
+
+    /// <summary>
+    /// All unique commands that are recognized on the command line
+    /// </summary>
+    private static readonly string[] UniqueCommands =
+    {
+      DisableTypeCheck,
+      EraseExternalFlash,
+      AllowBootloaderUpdate,
+      Controller,
+      SkipParameterCommunication
+    };
+
+    /// <summary>
+    /// Characters that may introduce a command, e.g. '/Controller' or '--help'
+    /// </summary>
+    private static readonly char[] CommandPrefixes = { '/', '-' };
     #endregion
 
    #region Methods
@@ -49,52 +67,52 @@
     /// </summary>
     /// <param name="cmdLine">command line</param>
     /// <returns>List of valid arguments, all unique arguments are removed</returns>
+    /// <remarks>
+    /// Every call assigns a new dictionary to <see cref="NonDefaultArguments"/>, so a reference
+    /// taken after an earlier call keeps its content.
+    /// </remarks>
     public static IList<string> CommandLineRaw(string[] cmdLine)
     {
       // Flags are removed wherever they appear, so the remaining arguments keep fixed positions.
-      // For example, "a b f.lfw Controller x" leaves x at index 3.
+      // For example, "a b f.lfw Controller x" and "a b f.lfw /Controller x" leave x at index 3.
       var result = new List<string>();
+      var found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       foreach (string arg in cmdLine)
       {
-        if (string.Compare(arg, DisableTypeCheck, StringComparison.OrdinalIgnoreCase) == 0)
+        string command = FindUniqueCommand(arg);
+        if (command == null)
         {
-          // The key keeps the casing as typed, but lookups ignore case. Add throws
-          // ArgumentException if a flag appears twice, or if a later call meets a flag already
-          // stored, because this static dictionary is never cleared here.
-          NonDefaultArguments.Add(arg, true);
+          result.Add(arg);
           continue;
         }
 
-        if (string.Compare(arg, EraseExternalFlash, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          NonDefaultArguments.Add(arg, true);
-          continue;
-        }
-        
-        if (string.Compare(arg, Controller, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          NonDefaultArguments.Add(arg, true);
-          continue;
-        }
-        
-        if (string.Compare(arg, AllowBootloaderUpdate, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          NonDefaultArguments.Add(arg, true);
-          continue;
-        }
-        
-        if (string.Compare(arg, SkipParameterCommunication, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          NonDefaultArguments.Add(arg, true);
-          continue;
-        }
-        
-        result.Add (arg);
+        // A repeated flag counts once.
+        found[command] = true;
       }
+
+      NonDefaultArguments = found;
       return result;
     }
     
+    /// <summary>
+    /// Looks up the unique command an argument stands for
+    /// </summary>
+    /// <param name="arg">Argument as typed, with or without leading '/' or '-'</param>
+    /// <returns>Defined name of the command; null when the argument is no unique command</returns>
+    private static string FindUniqueCommand(string arg)
+    {
+      if (arg == null)
+      {
+        return null;
+      }
+
+      // Only leading characters are stripped, so a directory like "Controller/" is no command.
+      string name = arg.TrimStart(CommandPrefixes);
+      return UniqueCommands.FirstOrDefault(
+        command => string.Equals(command, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Handles commands '?' and 'help'
     /// </summary>
@@ -111,8 +129,9 @@
       }
 
       // Leading and trailing '/' and '-' are stripped, so "-?", "/help" and "--HELP" all return 1.
-      if (string.Compare(args[2].Trim(new[] { '/', '-' }), "?", StringComparison.OrdinalIgnoreCase) == 0 ||
-          string.Compare(args[2].Trim(new[] { '/', '-' }), "help", StringComparison.OrdinalIgnoreCase) == 0)
+      string command = args[2].Trim(CommandPrefixes);
+      if (string.Compare(command, "?", StringComparison.OrdinalIgnoreCase) == 0 ||
+          string.Compare(command, "help", StringComparison.OrdinalIgnoreCase) == 0)
       {
         // Show help
         return 1;
